The tutorial tests only ever check that a text does appear, never that it stays away until its moment. A tutorial that speaks too early, or a warning that fires when nothing is wrong, would pass every test in this file. Examples are the connect praise showing before any turn, the collector's request showing before the tile turns, the moves warning showing with plenty of moves left, or the lightning-star tutorial appearing for an ordinary line of four. The suite should also pin down that each cue is absent before its trigger and absent when the trigger is not met.

Every check in this suite runs in one direction. A level is opened, some action is taken, and `Assert.Contains` confirms that a line of text is on the screen afterwards. That proves a cue can appear. It does not prove the cue waits for its trigger. If the connect tutorial tile printed "You did it! Practice a bit more..." as soon as the level loaded, the connect test would still pass, because the only look at the screen comes after `Play.Turn(tile, 120f, 0.2f)`. The guide tests have the same weakness. A guide that warned about moves or candles from the start would satisfy both of them.

So the gap is specific to what these tests are for. They are meant to show that each tutorial "shows its text on cue", and half of being on cue is not speaking early. I want to sharpen the existing cases with an absence check placed just before the action that should bring each text. I also want a few negative cases in which the trigger is nearly met but not quite. No existing assertion is loosened or dropped.

In the connect test, `Assert.DoesNotContain("You did it! Practice a bit more...", ...)` goes just before the turn on the middle tile. The praise is supposed to answer a collected line, and before the turn nothing has been collected, so its presence at that point would be a real fault.

In the collector test the level opens with "Place your finger in the center of the hexagon." and only after `GameHost.Turn(Play.MiddleTile.gameObject, 120f)` should it say "Great! Now collect 4 or more points for this tile!". I put the absence of the second text right after the first text is confirmed. The test then shows that the tile moves from its opening instruction to the follow-up, and that both are not on screen from the start.

The special points test has a two-step structure. After the turns it must show "Nice, now connect the specialpoint with 3 other blue points.", and only after the four-point chain is collected should "Well done! There are two more specialpoints to discover." appear. I check that the second text is absent just before `Play.Paint(chain.ToArray())`. At that point the special point exists but has not been collected. It is the natural moment to catch a tutorial that declares success when the special point is created rather than when it is used.

For the lightning star, the existing test paints a chain of seven from the middle tile with `Play.Chain(Play.MiddleTile, 7)`, collects it with `LineManager.Instance.FindAndRemoveConnected()`, waits five seconds, and expects both the `SpecialPoint1_Tutorial` object and the text "A line of seven made a lightning star.". The clear negative case is the same procedure with a chain of four. Four is enough to be collected but too short for a lightning star. With seven the tutorial appears. With four, under the new case, `Play.Find<SpecialPoint1_Tutorial>()` must return null and the text must be absent after the same five-second wait. Running exactly the same steps matters, because the only thing that differs between the two tests is then the chain length. The new case does rest on refilled points not forming a line of seven by chance in that wait, which seems very unlikely.

The moves warning works in a similar way. The present test sets `level.currentLevel.numMoves = 5`, paints, turns once, and expects "You're running out of moves, starchild!". I add two things. First, right after `Play.ToLevel()` returns and before the move count is touched, the warning must be absent, since a fresh first level should not open with a warning. Second, a sibling test sets `numMoves` to 10 and makes the same single turn. The warning must not appear. The header comment describes this field as the move count that is set to reach the warning, so it probably counts moves left. With 5 and one turn the count drops to the warning mark. With 10 and one turn it probably stays at 9, well above the mark. If the field turns out to count something else, the ten-move case is the one to revisit. The five-move case is unchanged.

For the candle I considered a single absence check before the loop in the candle test. That would fail spuriously if the weakest `BombPoint` in level 26 already started at three or less, because the warning might then be on screen from the beginning. Putting the check inside the `while (bomb.currentAmount > 3)` loop, before each paint and turn, avoids this. The check runs only while the condition says the candle is above three, and that is exactly when the warning must not show. Suppose the candle starts at 5. The loop checks absence at 5 and turns, which leaves 4 if a far turn takes one count. It checks absence again at 4 and turns to 3, then exits, and the existing `Assert.Contains("Watch out for the candle, starchild!", ...)` runs. Today the same run makes two turns and one final check. With the change it makes two turns, two absence checks and the same final check. If the candle starts at 3, the loop body never runs, and both versions go straight to the final assertion.

I also considered asserting in the rotate tutorial that `level.levelEndStatus.Completed` is false before the third turn. That would tighten the "three turns" claim, but it depends on `levelEndStatus` existing before the level ends. That is probably so, but it would need checking, and it strays from the text-on-cue theme. I leave it out. The first-level test and the tip test already check something close to the moment of their cue, so I leave them alone to keep the change focused.

I use `Assert.DoesNotContain` with a plain string against `GameHost.DescribeScreen()`, the same form the file already uses at the end of the guide test and the first-level test. This keeps the new checks readable in the file's existing style, with no new helper and no new import. The texts are copied character for character from the positive assertions they pair with. A typo in a negative check would pass silently, so exact copying matters even more here than in positive checks.

The new tests are named in the file's sentence style: `A_line_of_four_does_not_bring_the_special1_tutorial` and `The_guide_stays_quiet_while_more_than_five_moves_are_left`. Each carries a short comment above its steps, as the other tests do, explaining why the chosen input falls short of the trigger. The four-chain test sits right after the seven-chain test, and the ten-move test right after the five-move test, so each positive and negative pair can be read together.

The header comment says the tests check that each tutorial shows its text on cue. I extend it to say the tests also check that the text is absent before its cue, and that short lines and ample moves bring no tutorial or warning at all. This keeps the comment true of what the file now does.

Nothing outside the tests changes. The positive assertions, their texts, their waits and their order stay exactly as they are. The new checks only add failure conditions for a tutorial or guide that speaks too early or without reason.

@@ -1,6 +1,7 @@
 /*
  * Plays chapter levels with tutorial tiles, and early levels, to check that each tutorial shows
- * its text on cue, reacts to turns or collected lines, and leaves with its level. Screen text is
+ * its text on cue and not before it, reacts to turns or collected lines, and leaves with its
+ * level. Short lines and ample moves must not bring a tutorial or warning at all. Screen text is
  * read through GameHost.DescribeScreen. Moves are made with Play.Turn after Play.Paint, or by
  * painting chosen points and calling FindAndRemoveConnected to collect without a turn. The guide
  * tests reach a warning by setting the move count, or by turning far from a candle until its count
@@ -42,6 +43,8 @@
         {
             LevelManager level = Play.ToChapterOne("6", 3f);
             Tile tile = Play.MiddleTile;
+            // Nothing has been collected yet, so the praise must not be showing.
+            Assert.DoesNotContain("You did it! Practice a bit more...", GameHost.DescribeScreen());
             Play.Turn(tile, 120f, 0.2f);
             Assert.Contains("You did it! Practice a bit more...", GameHost.DescribeScreen());
             GameHost.Wait(4f);
@@ -65,6 +68,8 @@
             // so the four form a simple path. First throws if no such neighbour exists.
             var chain = new List<Point> { special };
             while (chain.Count < 4) chain.Add(Play.Neighbours(chain.Last()).First(n => !chain.Contains(n) && Play.Neighbours(n).Count(chain.Contains) == 1));
+            // The special point exists but is not collected yet, so the tile must not praise it.
+            Assert.DoesNotContain("Well done! There are two more specialpoints to discover.", GameHost.DescribeScreen());
             Play.Paint(chain.ToArray());
             // Collection is triggered directly instead of through a turn.
             LineManager.Instance.FindAndRemoveConnected();
@@ -77,6 +82,8 @@
         {
             Play.ToChapterOne("8", 3f);
             Assert.Contains("Place your finger in the center of the hexagon.", GameHost.DescribeScreen());
+            // The request for points belongs to the turn and must not show before it.
+            Assert.DoesNotContain("Great! Now collect 4 or more points for this tile!", GameHost.DescribeScreen());
             // The turn is made on the tile's object through GameHost rather than through Play.
             GameHost.Turn(Play.MiddleTile.gameObject, 120f);
             Assert.Contains("Great! Now collect 4 or more points for this tile!", GameHost.DescribeScreen());
@@ -118,9 +125,25 @@
         }
 
         [Fact]
+        public void A_line_of_four_does_not_bring_the_special1_tutorial()
+        {
+            Play.ToLevel();
+            // A chain of four from the middle tile is collected the same way as the chain of
+            // seven above. It is too short to make a lightning star, so neither the tutorial
+            // object nor its text may appear within five seconds.
+            Play.Paint(Play.Chain(Play.MiddleTile, 4));
+            LineManager.Instance.FindAndRemoveConnected();
+            GameHost.Wait(5f);
+            Assert.Null(Play.Find<SpecialPoint1_Tutorial>());
+            Assert.DoesNotContain("A line of seven made a lightning star.", GameHost.DescribeScreen());
+        }
+
+        [Fact]
         public void The_guide_warns_at_five_moves_left_and_a_tap_closes_the_balloon()
         {
             LevelManager level = Play.ToLevel();
+            // A fresh level must not open with the warning.
+            Assert.DoesNotContain("You're running out of moves, starchild!", GameHost.DescribeScreen());
             level.currentLevel.numMoves = 5;
             Play.Paint();
             Play.Turn(Play.MiddleTile, 120f, 1f);
@@ -128,6 +151,18 @@
 
             Play.Tap("ChapterGuide(Clone)");
             GameHost.Wait(1f);
+            Assert.DoesNotContain("You're running out of moves, starchild!", GameHost.DescribeScreen());
+        }
+
+        [Fact]
+        public void The_guide_stays_quiet_while_more_than_five_moves_are_left()
+        {
+            LevelManager level = Play.ToLevel();
+            // With ten moves set, one turn leaves the count well above the warning mark, so no
+            // balloon may appear.
+            level.currentLevel.numMoves = 10;
+            Play.Paint();
+            Play.Turn(Play.MiddleTile, 120f, 1f);
             Assert.DoesNotContain("You're running out of moves, starchild!", GameHost.DescribeScreen());
         }
 
@@ -142,6 +177,8 @@
             Tile far = Play.Tiles.OrderByDescending(t => Vector2.Distance(t.transform.position, Play.Points.First(p => p.pointData == bomb).transform.position)).First();
             while (bomb.currentAmount > 3)
             {
+                // While the candle is still above three, the guide must not warn about it.
+                Assert.DoesNotContain("Watch out for the candle, starchild!", GameHost.DescribeScreen());
                 Play.Paint();
                 Play.Turn(far, 120f, 1f);
             }
